The startup screen's resume-button handling is scattered and repetitive. The click handler scans all difficulty buttons and then checks for a hard-coded index 3, even though the resume button is already known. The screening-recommendation check runs twice, and the resume panel is hidden and then shown again. I want this logic simplified, with the same behaviour: same navigation, same stored difficulty, same button text and same initial selection.

Awake already resolves the resume button once, as `difficultyButtons[3]`, and keeps it in `resumeButton`. `OnDifficultyButtonClicked` ignores that field. It loops over every difficulty button to find the index of `EventSystem.current.currentSelectedGameObject`, then compares that index against the literal 3 to decide whether to skip level selection. The knowledge that index 3 is the resume button therefore lives in two places, kept in sync only by a comment. In the `InitializeCurrentValues` callback, the resume-panel block has a similar problem. It deactivates `resumePanel`, evaluates `UseScreeningRecommendation()` in the condition, reactivates the panel, and calls `UseScreeningRecommendation()` again to pick the label.

I want the click handler to compare the selection directly with `resumeButton.gameObject`. Only when the selection is not the resume button should it look up the index, using `System.Array.FindIndex`, to store as the difficulty. I considered introducing a named constant for 3 and keeping the loop. That would still duplicate the mapping that Awake already resolved, so comparing against the field is the simpler fix. `System.Array` is fully qualified because the file has no `using System`.

For the panel, I want to evaluate the screening check once into a local and combine it with the `lastSessionResult.ContainsKey` test. The result goes straight into `resumePanel.SetActive`, and the label is chosen with a conditional between "Screening Recommendation" and "Resume". One difference remains: `UseScreeningRecommendation()` is now always called exactly once. Before, it was skipped in the condition when the last-session test was true and then called inside the block anyway. It is probably a pure query, but that still has to be checked. The comments in Awake and above the plan-entry auto-start both mention index 3 and how `OnDifficultyButtonClicked` resolves it, so they need rewording to stay true.

Edge cases stay the same. If nothing is selected, `selected` is null. The comparison with the resume button is false, and `FindIndex` returns -1, which is exactly what the old loop left in `difficulty`. When the auto-start path calls `resumeButton.Select()` and then the handler, the selection is the resume button, so `skipSelectLevelScene` becomes true and `DataSaver.difficulty` is left as the plan entry set it.

Here are two concrete cases. Clicking `difficultyButtons[1]` makes the old code find index 1, set `skipSelectLevelScene` to false and store difficulty 1. The new code gets the same result from `FindIndex`. Clicking the resume button makes the old code find 3 and set the skip flag without touching the difficulty, and the new code matches that through the direct comparison. Suppose a previous session exists and no screening recommendation applies. The panel used to be hidden, then shown with the text "Resume". Now it is set active once with "Resume", and the resume button gets the initial selection in both versions. A test should pin down these three click cases (resume, ordinary difficulty, null selection) and both label variants.

@@ -47,7 +47,7 @@
     void Awake()
     {
         // Index 3 of difficultyButtons is treated as the resume button; OnDifficultyButtonClicked
-        // relies on the same index to skip level selection.
+        // compares the selection against this button to skip level selection.
         resumeButton = difficultyButtons[3];
         resumePanel = resumeButton.transform.parent.gameObject;
         resumeButtonText = resumeButton.transform.Find("Resume Button Text").gameObject.GetComponent<TMP_Text>();
@@ -97,19 +97,13 @@
 			// first button.
 			keyboardInput.SelectButton(difficultyButtons[(DataSaver.difficulty >= 0 ? DataSaver.difficulty : 0)]);
 
-            //resume button is only activated if the user played before
-            resumePanel.SetActive(false); //hide recommend button
-            if (UserDataSaver.instance.lastSessionResult.ContainsKey(UserDataSaver.instance.currentTrainModule) || UserDataSaver.instance.UseScreeningRecommendation() )
+            //resume button is only activated if the user played before or a screening recommendation applies
+            bool useScreeningRecommendation = UserDataSaver.instance.UseScreeningRecommendation();
+            bool showResume = UserDataSaver.instance.lastSessionResult.ContainsKey(UserDataSaver.instance.currentTrainModule) || useScreeningRecommendation;
+            resumePanel.SetActive(showResume);
+            if (showResume)
             {
-                resumePanel.gameObject.SetActive(true);
-                if ( UserDataSaver.instance.UseScreeningRecommendation() )
-                {
-                    resumeButtonText.text = TP.GetValueModuleGlobal("Screening Recommendation") ;
-                }
-                else
-                {
-                    resumeButtonText.text = TP.GetValueModuleGlobal("Resume");
-                }
+                resumeButtonText.text = TP.GetValueModuleGlobal(useScreeningRecommendation ? "Screening Recommendation" : "Resume");
                 // When the resume panel is shown, the resume button replaces the difficulty button
                 // as the initial selection.
                 keyboardInput.SelectButton(resumeButton);
@@ -121,8 +115,8 @@
                 && !UserDataSaver.instance.startPlanEntry.trainingWasStarted)
             {
                 // Selecting the resume button makes it the EventSystem's current selection, so
-                // OnDifficultyButtonClicked resolves index 3 and goes straight to the training
-                // scene.
+                // OnDifficultyButtonClicked recognises it as the resume button and goes straight
+                // to the training scene.
                 resumeButton.Select();
                 OnDifficultyButtonClicked();
             }
@@ -215,28 +209,15 @@
 
     public void OnDifficultyButtonClicked()
     {
-        skipSelectLevelScene = false;
-
-        // Stays -1 if the selected object is none of the difficulty buttons.
-        int difficulty = -1;
-        for (int i = 0; i < difficultyButtons.Length; i++)
-        {
-            if (difficultyButtons[i].gameObject == EventSystem.current.currentSelectedGameObject)
-            {
-                difficulty = i;
-                break;
-            }
-        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
 
         // The resume button keeps the stored difficulty, whether it came from the last session or
-        // from the plan entry.
-        if (difficulty == 3)
-        {
-            skipSelectLevelScene = true;
-        }
-        else
-        {
-            DataSaver.difficulty = difficulty;
+        // from the plan entry. Any other selection stores its button index, or -1 if the selected
+        // object is none of the difficulty buttons.
+        skipSelectLevelScene = selected == resumeButton.gameObject;
+        if (!skipSelectLevelScene)
+        {
+            DataSaver.difficulty = System.Array.FindIndex(difficultyButtons, button => button.gameObject == selected);
         }
 
         // Stores the edited values before leaving, so the next scene reads them.
